Closing the function while the transport device still carries goods only offers interrupting or going back, so a worker who wants to put everything down must go back, find the device grid and start the bulk unload there. Let them unload everything to one position straight from the closing question, and close only if the device really ends up empty. The bulk moves must also stop hiding their outcome: a failed load or unload, or goods left on the device, should be announced, and a load or unload form filled in before the move must not keep offering goods that have already moved.

The closing question today has two answers: "Přerušit" with value 0 and "Zpět" with value -1. Only -1 sets e.Cancel, so everything else lets the form go while the goods stay on the device. Someone who realises at that moment that the device should be emptied has no direct route: they answer -1, go to the device grid and press the bulk button. The operation they need already exists in this class, so the gap is that closing cannot reach it.

It cannot simply be called from there, though. _HromadnePresuny returns void, so the closing code would have no idea whether anything happened. It returns silently when no target position is picked, it swallows an exception from XML.RunFunction after passing it to Globals.CatchEx, and once the run has been attempted it ends the same way whether or not it failed, by refreshing one grid. Closing after such a call would be a guess. The bulk move therefore has to learn to report its result first, and the extra answer in the dialog follows from that.

That missing result also hurts the ordinary buttons. The comment beside the call says a failed run is only logged and the grid shows whatever the server moved. A worker who confirms a move and sees the same rows again has to work out alone that it failed. I want a plain error message for a failed load and a failed unload, and a separate one for an unload that ran but left goods behind.

There is a third symptom of the same cause: nothing but a grid hears about the move. Suppose a row from the device grid has been opened in the unload form, with goods subject 1234, and the worker then returns to the grid and unloads everything. On entering the unload tab, TabControl_SelectedIndexChanged resets the form only if the goods box is absent or its SubjectValue is 0. Here the box exists and holds 1234, so the form still offers an item that has left the device. That protection of an entry in progress is right for ordinary tab switches, but wrong after the source has been emptied.

The old method handles both directions and tests typPresunu at each step: the row check, the question text, the choice of source and target, and the grid to refresh. Adding a return value, two kinds of failure and a caller without a confirmation would add more branches to that. I prefer two short methods, _NalozVse and _VylozVse, over shared helpers that prepare the arguments, run the call and tidy up afterwards. The private enum HromadnyPresun then has no purpose and can go, since nothing outside the class can refer to it.

The server call itself must not change. It is still function 22884 with 414, "implicitni_umisteni" stays "N", "vcetne_mnozstvi_navic" stays "A", and the user data still carries "sklad" and "wms_doklad". Unloading still sends the device as the subject and the chosen position as "pozice"; loading still sends the fixed source position as the subject and the device as "pozice". The helper fills in the common part and each direction adds its own two values, so the .Value expressions go to the same Add calls as before.

For unloading, success should mean more than the absence of an exception. The call also yields an XmlResult, which the present code ignores, and I do not want to lean on its contents without checking what they promise. VolnePrepravniZarizeni answers the question that matters here, namely whether the device is free. So _VylozVse returns true only when the run finished and the device is then empty. If the run threw, I skip that second query: the connection may be the very thing that failed, and the worker gets the failure message anyway. Should the server have finished the job despite the error, the next attempt to close will probably find an empty device and not ask at all.

Loading has no equivalent check. Rows may remain at the position for reasons I cannot judge from the row count alone, so _NalozVse announces only a failed run and lets the refreshed grid speak for the rest. No caller needs a result from it, so it stays void.

The row count check needs care. Today PocetRadku of the grid decides whether there is anything to move, which makes sense behind a button sitting on that grid. When closing, the worker may never have opened the device grid, and its count could then be 0 although the device is loaded. For that reason the count and the yes/no confirmation belong to the button handler, while _VylozVse starts with the position picker. The closing question is asked only when the device carries goods, and choosing the unload answer is already deliberate, so another confirmation would add nothing.

With three items on the device, the present dialog gives two outcomes: 0 leaves e.Cancel untouched, and -1 sets it to true. With the additional answer 1, picking position 512 sends the device as the subject and 512 as "pozice"; if the device is then empty, _VylozVse returns true and base.OnClosing runs. If the picker returns 0, the method returns false before any call and e.Cancel becomes true, so the worker is back in an open form with nothing changed. If one item stays behind, the message about remaining goods appears and the form also stays open. Answers 0 and -1 keep their present results.

For the stale forms I considered resetting them right after the move. The existing code resets the unload form when its tab becomes current, and creating and focusing boxes on a hidden tab is something I would rather not rely on. So the class remembers which forms are out of date in _NeplatneFormulare and resets them on entry. Only if the affected form is already the current tab, which can happen when the unload starts from closing, is it reset at once. In the example above, Remove returns true for the unload tab, and the form holding 1234 is reset despite its nonzero value.

Remembering has a trap. After an incomplete unload the worker may double-click a remaining row, which fills the unload form and then switches to its tab. With the mark still set, that switch would wipe the row just loaded. Both double-click handlers therefore drop the mark once the row has loaded successfully and before they select the tab. If loading fails, the mark stays, because the form may still hold old values.

I mark the form after every attempted run, including a failed one, since part of the goods may have moved. The cost is that a half-filled entry must be typed again, which is better than confirming goods that are gone. Only the form that draws from the emptied side is affected: the load form after loading, the unload form after unloading. A declined confirmation or position marks nothing. The grid refresh also stays after a failed run, as today; on closing it may reach the device grid while another tab is current, which still has to be tried on a real form.

Tests should pin the return value of the unload in four cases: no position, an exception from the run, goods left over and an empty device, with only the last one letting the close continue. They should also check that the arguments sent in both directions match today's. For the forms, one case should confirm that an entry survives a plain tab switch, another that it is reset after a bulk move, and a third that a row opened by double-click after an incomplete move is still there when its tab appears.

@@ -4,8 +4,9 @@
  * a grid of items at the source position, a grid of items on the device, and an unload form.
  * Double-clicking a grid row prefills the matching form tab. The form tabs raise events that this
  * class answers from DokladWMSArgs, which CreateNewWmsDocument fills with the chosen device and an
- * optional fixed source position before the WMS document is saved. The bulk buttons move
- * everything through a single XML function call.
+ * optional fixed source position before the WMS document is saved. The bulk moves send everything
+ * through a single XML function call; bulk unloading is also offered when the form is closed with
+ * goods still on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         WmsButton _BtnVyloz;
         WmsButton _BtnVylozVse;
         WmsButton _BtnNalozVse;
+
+        /// <summary>
+        /// Forms whose content may be out of date after a bulk move. Each one is reset when its tab
+        /// is entered next, unless a grid row has been loaded into it in the meantime.
+        /// </summary>
+        readonly List<FormTabPage> _NeplatneFormulare = new List<FormTabPage>();
 
         public F22006(FunctionInfo fi, Hashtable ht) : base(fi, ht) { }
 
@@ -166,7 +173,7 @@
 
         private void _BtnNalozVse_Click(object sender, EventArgs e)
         {
-            _HromadnePresuny(HromadnyPresun.nalozeni);
+            _NalozVse();
         }
 
         #region Nalozit
@@ -250,7 +257,11 @@
             // The tab switches to the load form only when the row was loaded successfully;
             // otherwise the grid stays visible.
             if (_TabNaloz.NactiPolozkuWMSkUlozeni(value, DokladWMSArgs.DokladWMS, GetParamMJ(Globals.TypMerneJednotky.Zakladni), Finfo.Funkce))
+            {
+                // The form now holds a fresh row, which must survive the tab switch.
+                _NeplatneFormulare.Remove(_TabNaloz);
                 VyberTabPage(_TabNaloz);
+            }
         }
         #endregion
 
@@ -354,7 +365,11 @@
         {
             // A device-grid row is loaded into the unload form, which is shown only on success.
             if(_TabVyloz.NactiPolozkuWMSkUlozeni(value, DokladWMSArgs.DokladWMS, GetParamMJ(Globals.TypMerneJednotky.Zakladni), Finfo.Funkce))
+            {
+                // The form now holds a fresh row, which must survive the tab switch.
+                _NeplatneFormulare.Remove(_TabVyloz);
                 VyberTabPage(_TabVyloz);
+            }
         }
         #endregion
 
@@ -378,12 +393,18 @@
         }
 
         /// <summary>
-        /// Bulk unloading moves the whole device content to one position picked during
-        /// _HromadnePresuny.
+        /// Bulk unloading moves the whole device content to one position picked during _VylozVse.
+        /// The row check and the confirmation belong to the button only; closing the form skips
+        /// them.
         /// </summary>
         private void _BtnVylozVse_Click(object sender, EventArgs e)
         {
-            _HromadnePresuny(HromadnyPresun.vylozeni);
+            //Nic na přemístění
+            if (_TabVozik.PocetRadku <= 0)
+                return;
+
+            if (_PotvrdHromadnyPresun(Message.GetMessage("Opravdu přesunout všechny položky z přepravního zařízení?")))
+                _VylozVse();
         }
 
         #endregion
@@ -413,8 +434,10 @@
 
         /// <summary>
         /// When a document exists and the device still carries goods, the user chooses between
-        /// "Přerušit" (0) and "Zpět" (-1). Only -1 cancels closing. Choosing 0 leaves e.Cancel
-        /// unchanged but skips base.OnClosing. Any exception here cancels the close after logging.
+        /// "Přerušit" (0), "Vylož vše" (1) and "Zpět" (-1). Choosing 0 leaves e.Cancel unchanged but
+        /// skips base.OnClosing. Choosing 1 unloads everything to one position and continues with
+        /// base.OnClosing only when the device is empty afterwards; otherwise closing is cancelled,
+        /// as it is for -1. Any exception here cancels the close after logging.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -428,12 +451,19 @@
                         QuestionForm.Config config = new QuestionForm.Config();
                         config.Popis = Message.GetMessage("Uzavření - {0}", Finfo.Nazev);
                         config.Buttons.Add(Message.GetMessage("Přerušit"), 0);
+                        config.Buttons.Add(Message.GetMessage("Vylož vše"), 1);
                         config.Buttons.Add(Message.GetMessage("Zpět"), -1);
                         int ikona = QuestionForm.Show(config);
 
                         switch (ikona)
                         {
                             case -1: e.Cancel = true; break;
+                            case 1:
+                                if (_VylozVse())
+                                    base.OnClosing(e);
+                                else
+                                    e.Cancel = true;
+                                break;
                         }
                     }
                     else
@@ -485,14 +515,18 @@
         protected override void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Entering the unload tab resets its form when no goods box exists or its value is 0,
-            // so an unload already in progress survives tab switches.
+            // so an unload already in progress survives tab switches. A form left out of date by a
+            // bulk move is reset whatever it holds.
             int index = TabControl.SelectedIndex;
+            bool neplatny = _NeplatneFormulare.Remove(TabControl.TabPages[index] as FormTabPage);
             if (TabControl.TabPages[index] == _TabVyloz) //tabka vyložit
             {
                 //reset formuláře na tabce "Vyložit"
-                if(!_TabVyloz.WMSRichBoxy.ContainsKey(WMSTextBoxesEnum.zbozi) || _TabVyloz.WMSRichBoxy[WMSTextBoxesEnum.zbozi].SubjectValue == 0)
+                if (neplatny || !_TabVyloz.WMSRichBoxy.ContainsKey(WMSTextBoxesEnum.zbozi) || _TabVyloz.WMSRichBoxy[WMSTextBoxesEnum.zbozi].SubjectValue == 0)
                     ResetFormTabPage(_TabVyloz);
             }
+            else if (neplatny) //tabka naložit
+                ResetFormTabPage(_TabNaloz);
             base.TabControl_SelectedIndexChanged(sender, e);
         }
 
@@ -524,81 +558,118 @@
 
         #region Operace
         /// <summary>
-        /// Moves every item in one call: device to a chosen position when unloading, fixed source
-        /// position to device when loading.
-        /// </summary>
-        private void _HromadnePresuny(HromadnyPresun typPresunu)
-        {
-            
+        /// Loads every item from the fixed source position onto the device in one call.
+        /// </summary>
+        private void _NalozVse()
+        {
             //Nic na přemístění
-            if (typPresunu == HromadnyPresun.vylozeni && _TabVozik.PocetRadku <= 0 || 
-                typPresunu == HromadnyPresun.nalozeni &&_TabPozice.PocetRadku <= 0)
+            if (_TabPozice.PocetRadku <= 0)
                 return;
 
-
+            if (!_PotvrdHromadnyPresun(Message.GetMessage("Opravdu naložit všechny položky z pozice {0} na přepravní zařízení?",
+                DokladWMSArgs.Umisteni1Refer)))
+                return;
+
+            // The fixed source position is the subject and the device is passed as the target
+            // "pozice".
+            XMLRunArgs xmlArgs = _PripravHromadnyPresun();
+            xmlArgs.SubjectID.Add(DokladWMSArgs.Umisteni1.Value);
+            xmlArgs.Parametry.Add("pozice", DokladWMSArgs.PrepravniZarizeni.Value);
+
+            bool provedeno = _SpustHromadnyPresun(xmlArgs);
+            _PoHromadnemPresunu(_TabPozice, _TabNaloz);
+
+            if (!provedeno)
+                Message.Error("Hromadné naložení se nezdařilo. Zkontrolujte položky na pozici.");
+        }
+
+        /// <summary>
+        /// Unloads the whole device to one chosen position in one call. Returns true only when the
+        /// run finished and the device is empty afterwards.
+        /// </summary>
+        private bool _VylozVse()
+        {
+            string refer;
+            int pozice = Globals.VyberPozice(Message.GetMessage("Výběr cílové pozice"), out refer);
+            //nebyla vyplněna pozice
+            if (pozice <= 0)
+                return false;
+
+            XMLRunArgs xmlArgs = _PripravHromadnyPresun();
+            xmlArgs.SubjectID.Add(DokladWMSArgs.PrepravniZarizeni.Value);
+            xmlArgs.Parametry.Add("pozice", pozice);
+
+            bool provedeno = _SpustHromadnyPresun(xmlArgs);
+            _PoHromadnemPresunu(_TabVozik, _TabVyloz);
+
+            if (!provedeno)
+            {
+                Message.Error("Hromadné vyložení se nezdařilo. Zkontrolujte položky na přepravním zařízení.");
+                return false;
+            }
+            if (!VolnePrepravniZarizeni())
+            {
+                Message.Error("Na přepravním zařízení zůstaly nevyložené položky.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool _PotvrdHromadnyPresun(string dotaz)
+        {
             // Only answer 0 proceeds; any other answer ends without changes.
-            int ikona = QuestionForm.Show(Message.AnoNe, 0,
-                            (typPresunu == HromadnyPresun.vylozeni ? Message.GetMessage("Opravdu přesunout všechny položky z přepravního zařízení?") : 
-                            Message.GetMessage("Opravdu naložit všechny položky z pozice {0} na přepravní zařízení?", 
-                            DokladWMSArgs.Umisteni1Refer)));
-            if (ikona == 0)
-            {
-                // The move runs without the implicit position ("N") and includes extra quantities
-                // ("A"); the warehouse and document go along as user data.
-                XMLRunArgs xmlArgs = new XMLRunArgs(22884, 414);
-                xmlArgs.Parametry.Add("implicitni_umisteni", "N");
-                xmlArgs.Parametry.Add("vcetne_mnozstvi_navic", "A");
-
-                UserDataParams ud = new UserDataParams();
-                ud.AddParameter("sklad", Cache.Sklad); //valídní pro wms
-                ud.AddParameter("wms_doklad", DokladWMSArgs.DokladWMS);
-                xmlArgs.UserData.Add(ud);
-
-                #region Vylozit
-                if (typPresunu == HromadnyPresun.vylozeni)
-                {
-                    string refer;
-                    int pozice = Globals.VyberPozice(Message.GetMessage("Výběr cílové pozice"), out refer);
-                    //nebyla vyplněna pozice
-                    if (pozice <= 0)
-                        return;
-
-                    xmlArgs.SubjectID.Add(DokladWMSArgs.PrepravniZarizeni.Value);
-                    xmlArgs.Parametry.Add("pozice", pozice);
-                }
-                #endregion
-                else
-                {
-                    // When loading, the fixed source position is the subject and the device is
-                    // passed as the target "pozice".
-                    xmlArgs.SubjectID.Add(DokladWMSArgs.Umisteni1.Value);
-                    xmlArgs.Parametry.Add("pozice", DokladWMSArgs.PrepravniZarizeni.Value);
-                }
-
-                XmlResult xmlResult;
-
-                try
-                {
-                    // A failed run is only logged; the grid is refreshed regardless, so it shows
-                    // whatever the server actually moved.
-                    XML.RunFunction(xmlArgs, out xmlResult);
-                }
-                catch (Exception ex)
-                {
-                    Globals.CatchEx(ex, null);
-                }
-                
-                //tabka vyloz
-                GridTabPage tabKam = typPresunu == HromadnyPresun.vylozeni ? _TabVozik : _TabPozice;
-
-                RefreshTabPage(tabKam);
-            }
-        }
-
-        private enum HromadnyPresun
-        {
-            nalozeni,
-            vylozeni
+            return QuestionForm.Show(Message.AnoNe, 0, dotaz) == 0;
+        }
+
+        /// <summary>
+        /// Arguments common to both directions; the caller adds the subject and the target "pozice".
+        /// </summary>
+        private XMLRunArgs _PripravHromadnyPresun()
+        {
+            // The move runs without the implicit position ("N") and includes extra quantities
+            // ("A"); the warehouse and document go along as user data.
+            XMLRunArgs xmlArgs = new XMLRunArgs(22884, 414);
+            xmlArgs.Parametry.Add("implicitni_umisteni", "N");
+            xmlArgs.Parametry.Add("vcetne_mnozstvi_navic", "A");
+
+            UserDataParams ud = new UserDataParams();
+            ud.AddParameter("sklad", Cache.Sklad); //valídní pro wms
+            ud.AddParameter("wms_doklad", DokladWMSArgs.DokladWMS);
+            xmlArgs.UserData.Add(ud);
+            return xmlArgs;
+        }
+
+        /// <summary>
+        /// A failed run is logged and reported to the caller as false.
+        /// </summary>
+        private bool _SpustHromadnyPresun(XMLRunArgs xmlArgs)
+        {
+            XmlResult xmlResult;
+
+            try
+            {
+                XML.RunFunction(xmlArgs, out xmlResult);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.CatchEx(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after failed moves too, because the server may have moved a part of the goods. The
+        /// form is reset at once when its tab is current, otherwise when the tab is entered.
+        /// </summary>
+        private void _PoHromadnemPresunu(GridTabPage gridOdkud, FormTabPage formular)
+        {
+            if (TabControl.TabPages[TabControl.SelectedIndex] == formular)
+                ResetFormTabPage(formular);
+            else if (!_NeplatneFormulare.Contains(formular))
+                _NeplatneFormulare.Add(formular);
+
+            RefreshTabPage(gridOdkud);
         }
         #endregion
 
